Every sensor type that sets speed synchronization is tied to the same two-minute lead on the sync timestamp. Let an individual sensor type choose a shorter or longer lead, because sensors may need different preparation time. Types that choose nothing must keep two minutes.

The request's Timestamp is the current UTC epoch seconds plus TwoMinutesDelaySecs, a private constant of 120. The sensor type in the same request already comes from GetSensorType(), so the job adapts to its sensor there, but the lead time does not. A subclass that needs another lead cannot reach the constant, and would probably have to repeat the whole connect, authenticate and send sequence just to change one number.

I want a protected virtual method, GetSyncDelaySecs(), that returns the constant by default. Making it abstract, like the other things subclasses supply, would force the existing motor and pump jobs to state a value they have no reason to change. Putting the lead on the parameter would hand the choice to whoever starts the job, although it belongs to the kind of sensor. The constant stays private and becomes the default, so two minutes is still written in one place.

With the clock at 1,000,000, the present expression gives 1,000,120 for every sensor. Under the new one, a subclass that overrides nothing still gets 1,000,120, while one returning 300 gets 1,000,300 and one returning 30 gets 1,000,030. The int cast and the addition keep their order, and Enable and MotorSensorMAC are filled as before. A negative value would put the timestamp in the past. I state in the method's documentation that the value must not be negative, rather than silently correcting it, since a subclass author fixes this number in code.

The comments need to follow: the one on the constant should call it a default, the one above the request should no longer promise 120 in all cases, and the class overview should mention the optional choice. A test should pin down that a subclass without an override sends a timestamp 120 seconds ahead, and that one with an override sends its own lead, allowing for the clock moving between the two readings.

@@ -4,7 +4,8 @@
  * successful. OnEnd reports to the callback given to ExecuteJobAsync. That callback is kept in a
  * field because the base class calls OnEnd later, without the argument. Subclasses supply three
  * things: the sensor type written into the request, the feature request returned on success, and
- * the support check.
+ * the support check. A subclass may also override how many seconds ahead of now the sync
+ * timestamp lies; without an override it is two minutes.
  */
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
@@ -28,9 +29,16 @@
         : SdkJobSmartSensorBase<Parameter, ICallback>, ISdkJob
     {
         /// <summary>
-        /// Seconds added to the current time, so the sync timestamp lies two minutes ahead.
+        /// Default number of seconds added to the current time, so the sync timestamp lies two
+        /// minutes ahead unless a subclass chooses otherwise.
         /// </summary>
         private const int TwoMinutesDelaySecs = 120;
+
+        /// <summary>
+        /// Seconds between now and the sync timestamp sent to the sensor. Override it for sensor
+        /// types that need a shorter or longer lead; the value must not be negative.
+        /// </summary>
+        protected virtual int GetSyncDelaySecs() => TwoMinutesDelaySecs;
 
         private ICallback _callback;
      
@@ -54,13 +62,14 @@
             {
                 if (await AuthenticateAsync())
                 {
-                    // Timestamp is the UTC epoch seconds now plus 120; at 1,000,000 it becomes
-                    // 1,000,120. MotorSensorMAC takes the master sensor's MAC from the parameter.
+                    // Timestamp is the UTC epoch seconds now plus the sensor type's delay; with the
+                    // default of 120, 1,000,000 becomes 1,000,120. MotorSensorMAC takes the master
+                    // sensor's MAC from the parameter.
                     var request = new SmartSensorSpeedSync
                     {
                         SensorType = GetSensorType(),
                         Enable = parameter.Enable,
-                        Timestamp = (int)DateUtils.GetUtcEpochSecondsNow() + TwoMinutesDelaySecs,
+                        Timestamp = (int)DateUtils.GetUtcEpochSecondsNow() + GetSyncDelaySecs(),
                         MotorSensorMAC = parameter.MasterSensorMAC
                     };
 
